When a nesting result is spread over several sheets, error messages refer to sheets by number, but nothing readable in the drawing says which sheet is which. Counting outlines from the left misleads as soon as one sheet is empty. Let callers opt in to a visible number beside each outlined sheet. It stays off by default, and a numbering failure is only reported among the result's errors.

In the multi-sheet path, a failure while outlining a sheet is reported with `numeroChapaAtual`, so the operator reads something like "chapa 3" and has to find that sheet on the canvas. The drawing gives no readable counterpart. Counting from the left is not reliable either: empty sheets still advance the offset, as the comment after the outline block says, and they get no outline. The running number probably counts them too, since the offset does.

I want a short text above each outlined sheet, and it has to be optional because it is extra artwork on the same layer as the pieces. A further optional parameter on `AplicarMultiplasChapas` looks natural next to `espacamentoEntreChapasMm`, but the class is used through `IAplicadorDeNesting`. If that interface declares this method, a longer signature stops implementing it. A boolean property on the class, `RotularChapas`, avoids the question: it defaults to false, and code that builds `new AplicadorDeNestingCorel()` compiles as before and gets no text. The cost is that someone holding only the interface has to set it when constructing the object.

The label gets its own try block instead of sharing the outline's. The existing catch says the reference rectangle could not be drawn, which would be untrue if the rectangle succeeded and only the text failed. With separate handling, a label failure adds its own message to `Erros` and the remaining sheets carry on. I put it inside the same block as the outline, so an empty sheet gets no label and no label floats over blank space.

Take three sheets 1000 mm wide and 600 mm high, with the default 20 mm gap and the second one empty. The third starts at 2040 mm. Today its outline is the second rectangle from the left and carries no visible number. With the option on, the text "Chapa 3" is placed at x = 2040 / 25.4, about 80.31 in, and y = 605 / 25.4, about 23.82 in, which is 5 mm above the top edge. The text size is 20 mm expressed in points, about 56.7 pt. With the option off, the new branch is skipped and no text is created.

Running the nesting again must not pile up labels. I name each one with the `NomeShapeChapa` prefix, the sheet number and a `_Rotulo` suffix, because the cleanup of earlier outlines should match by that prefix; that is worth confirming in a test, including a second run with the option turned off. Tests should also pin that the default creates no text, that a sheet without pieces gets no label while the next one keeps its own number, and that a throwing text call leaves `Aplicadas` alone and adds one error. The fixed text size can run past the edge of a very narrow sheet, which I accept for a reference mark.

@@ -58,6 +58,12 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Quando verdadeiro, <see cref="AplicarMultiplasChapas"/> escreve o número de cada chapa
+        /// acima do contorno dela, o mesmo número usado nas mensagens de erro.
+        /// </summary>
+        public bool RotularChapas { get; set; }
+
         public ResultadoAplicacao AplicarMultiplasChapas(
             IReadOnlyList<ChapaParaAplicar> chapas,
             double espacamentoEntreChapasMm = 20.0)
@@ -138,6 +144,19 @@
                     {
                         resultado.Erros.Add($"Não consegui desenhar o retângulo de referência da chapa {numeroChapaAtual}: {exc.Message}");
                     }
+
+                    // Só chapas com contorno ganham rótulo; uma chapa vazia fica sem os dois.
+                    if (RotularChapas)
+                    {
+                        try
+                        {
+                            DesenharRotuloDaChapa(chapa.Chapa, offsetDestaChapa, numeroChapaAtual, shapeReferencia);
+                        }
+                        catch (Exception exc)
+                        {
+                            resultado.Erros.Add($"Não consegui escrever o número da chapa {numeroChapaAtual}: {exc.Message}");
+                        }
+                    }
                 }
 
                 // Empty sheets still advance the offset, so later sheets keep the same X they
@@ -197,6 +216,26 @@
             rect.OrderToBack();
         }
 
+        private static void DesenharRotuloDaChapa(
+            RetanguloChapa chapa,
+            double offsetXMm,
+            int numeroChapa,
+            Shape? referenciaParaLayer)
+        {
+            const double alturaTextoMm = 20.0;
+            const double folgaMm = 5.0;
+
+            // O tamanho do texto é em pontos: 72 por polegada.
+            var rotulo = referenciaParaLayer.Layer.CreateArtisticText(
+                offsetXMm / PolegadasParaMm,
+                (chapa.Altura + folgaMm) / PolegadasParaMm,
+                $"Chapa {numeroChapa}",
+                Size: (float)(alturaTextoMm / PolegadasParaMm * 72.0));
+            // O prefixo é o mesmo dos contornos, para a limpeza da próxima rodada achar o rótulo.
+            rotulo.Name = $"{NomeShapeChapa}_{numeroChapa}_Rotulo";
+            rotulo.Fill.UniformColor.RGBAssign(128, 128, 128);
+        }
+
         private static void DesenharChapaDeReferencia(RetanguloChapa chapa, Shape referenciaParaLayer)
         {
             var camada = referenciaParaLayer.Layer;
